Several home tests dump more than one screen, but they can only check the last dump. Earlier dumps are checked against the whole transcript, or against everything from the first "> screen" onward. So the detail-page checks in the long-press test would also pass on text from the home screen that follows. The coin, teaser, advert and birthday dialogs are likewise only pinned somewhere in the run, not to the screen where they should appear.

These tests should be able to check any earlier screen dump on its own, with a clear failure when that dump is missing. The short-press half of the long-press job also needs a case of its own.

Every test here runs a list of commands through Play and reads back a transcript. That transcript holds the boot output, each command echoed with a "> " prefix, and the dump printed by each "screen" command. The only way the tests read a single dump is Play.LastScreen, which by its name gives the final one. Whenever a test needs an earlier screen, it falls back to the whole output, or to output.Substring(output.IndexOf("> screen")).

Both fallbacks are weak. The whole output includes every later dump and every log line. The substring trick removes only what comes before the first dump and keeps everything after it.

The long-press test shows the problem most clearly. Its comment says "The detail dump begins at the first '> screen'". The string it then searches, however, runs to the end of the transcript. That includes the home screen reached after pressing buttonReturnPrefab(Clone), which is dumped by the second "screen".

So "cat_name: シロ" and "cat_hp: 30" could come from any dump after the first. "scene: detail" only has to appear somewhere in that tail. The test claims to check the detail page, but it does not tie its checks to the detail page.

The same looseness shows up elsewhere:
- The can test searches the whole output for "猫缶を使って\nシロを回復するにゃ？", although the dialog is up exactly when its first "screen" runs.
- The teaser test matches its timer patterns against the whole output.
- The advert test does the same with the offer text.
- The birthday test uses the substring trick, so the popup text could in principle come from any dump after the first.

There is a second flaw. If a transcript has no "> screen" at all, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test then fails with a message that says nothing about which dump was expected.

What I want is a small helper in this class that takes the transcript and a zero-based dump number. It should return the text from that dump's "> screen" marker up to the next such marker, or to the end if there is none. I will call it Screen, beside Count, and mention it in the header comment next to Count and Pet so the shared helpers stay listed together.

It finds the n-th marker by repeated IndexOf with an ordinal comparison, starting one past the previous hit. If a marker is missing, it fails through Assert.True with a message that names the dump number. An out-of-range index therefore reads as a test failure about the transcript, not as an exception from string handling.

I do not try to cut the segment at the next "> " command line. I would have to assume how Play formats a dump, and a label value could begin with those characters for all I know. Stopping at the next "> screen" relies only on the marker the tests already search for.

The segment can still carry output from commands issued between two screens. For example, the "press DialogPopup.onYes" in the can test falls between its two screens. That is acceptable, because every assertion I move onto a segment is a Contains or a Matches. Those only get stricter on a shorter string. I do not add DoesNotContain checks against these segments, since the trailing command output could hold anything.

I also considered building this on Play.LastScreen, for instance by cutting the output at the n-th screen and then taking the last dump of the prefix. That probably works. But it leans on how LastScreen finds its boundary, which I would have to check in Play. A helper that only counts markers is easier to reason about, and it sits next to Count as another transcript reader owned by this class.

Each test where the new helper helps is changed as follows:
- The can test checks its confirmation text in Screen(output, 0).
- The long-press test checks "scene: detail", the cat name and the HP in Screen(output, 0). It also asserts that the last screen no longer contains "scene: detail", so the return trip is really shown as leaving the page.
- The teaser test matches both timer patterns against Screen(output, 0). This is the dump taken after the normal teaser started, which is the one the comment describes as holding the timers.
- The advert test checks its offer text in Screen(output, 0). This is the dump taken while the second offer is up.
- The birthday test checks the popup in Screen(output, 0) instead of the open-ended substring.

All of these are tightenings. Each segment is a substring of the string searched before, so nothing that fails today can pass afterwards.

Here is a worked example with the long-press commands. The transcript holds two "> screen" markers. Say the first is at index p and the second at q. Today the string named detail is output.Substring(p), which is everything from p to the end, home dump included.

With the helper, Screen(output, 0) is output.Substring(p, q - p). It stops just before the home dump. Screen(output, 1) is output.Substring(q). Screen(output, 2) fails with "the transcript holds no screen dump number 2".

For a transcript with no marker at all, Screen(output, 0) also fails with a message naming dump 0. Today the same case throws from Substring.

The long-press job has two halves: a long press opens the detail page and a short one does not. Today the short half is only inferred from a count of one getCatEvolutionCondition after both presses. I am adding a case where a 100-frame hold on picParent is followed by a wait and a screen. It asserts that no getCatEvolutionCondition call of any status is logged, using Count without a status code as its summary explains. It also asserts that the last screen still shows "scene: home".

This case uses only the Home entry point and the command words the neighbouring test already uses. It needs nothing new from Play. Its name follows the B-number convention of the file, so it reads as part of job B5.

Existing names stay as they are. Count, Pet, Boot and every test method keep their signatures. The only new member is a private static helper, and nothing outside this class can depend on it.

The comment in the long-press test that explains the substring becomes false once the substring is gone. I am replacing it with a sentence saying that the first dump is the detail page and the second is home again.

@@ -4,7 +4,8 @@
  * running command lists through Play and reading the transcript and ServerLog. Most tests start
  * from Home, reachable unqualified through using static Play. The birthday test builds its own
  * Play with changed master data and runs the two-stage boot itself. Pet is a shared command list,
- * and Count tallies literal matches of an api line in a log.
+ * Count tallies literal matches of an api line in a log, and Screen cuts the dump of one screen
+ * command, by its number, out of a transcript.
  */
 using static Play;
 using System.Linq;
@@ -25,6 +26,23 @@
     /// every logged call to that api.
     /// </summary>
     static int Count(string log, string api) => Regex.Matches(log, Regex.Escape(api)).Count;
+
+    /// <summary>
+    /// The dump of the n-th screen command, counted from 0: from its "> screen" marker up to the
+    /// next one, or to the end of the transcript. Fails the test, naming n, when there are fewer
+    /// dumps.
+    /// </summary>
+    static string Screen(string output, int n)
+    {
+        int start = -1;
+        for (int i = 0; i <= n; i++)
+        {
+            start = output.IndexOf("> screen", start + 1, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, $"the transcript holds no screen dump number {n}");
+        }
+        int end = output.IndexOf("> screen", start + 1, System.StringComparison.Ordinal);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
 
     [Fact]
     public void B2_B3_NextRoomShowsThePettedCatWhoHealsWithANotice()
@@ -65,7 +83,7 @@
             "tap picParent", "tap buttonCan");
         using (play)
         {
-            Assert.Contains("猫缶を使って\nシロを回復するにゃ？", output);
+            Assert.Contains("猫缶を使って\nシロを回復するにゃ？", Screen(output, 0));
             Assert.Contains("Home/canHeal 200", play.ServerLog);
             string screen = Play.LastScreen(output);
             Assert.Contains("Label: +MAX", screen);
@@ -86,12 +104,24 @@
         {
             Assert.Equal(1, Count(play.ServerLog, "Evolution/getCatEvolutionCondition 200"));
             Assert.Contains("DeckEdit/getAllUserCatData 200", play.ServerLog);
-            // The detail dump begins at the first "> screen"; everything before it is the boot and
-            // the presses.
-            string detail = output.Substring(output.IndexOf("> screen"));
+            // The first dump is the detail page; the second is home again after the return button.
+            string detail = Screen(output, 0);
             Assert.Contains("scene: detail", detail);
             Assert.Contains("cat_name: シロ", detail);
             Assert.Contains("cat_hp: 30", detail);
+            Assert.Contains("scene: home", Play.LastScreen(output));
+            Assert.DoesNotContain("scene: detail", Play.LastScreen(output));
+        }
+    }
+
+    [Fact]
+    public void B5_AShortPressAloneStaysHome()
+    {
+        // A 100-frame hold on its own asks for no evolution condition and leaves the home screen up.
+        var (play, output) = Home("hold 100 picParent", "wait 60", "screen");
+        using (play)
+        {
+            Assert.Equal(0, Count(play.ServerLog, "Evolution/getCatEvolutionCondition"));
             Assert.Contains("scene: home", Play.LastScreen(output));
         }
     }
@@ -107,8 +137,8 @@
         {
             Assert.Equal(1, Count(play.ServerLog, "Home/exeNekojarasi 200"));
             // The patterns allow a range of digits, since the timers run while the waits pass.
-            Assert.Matches(@"m_UsingNormalTimer: 0[23]:\d\d", output);
-            Assert.Matches(@"m_WaitingNormalTimer: [23]:\d\d:\d\d", output);
+            Assert.Matches(@"m_UsingNormalTimer: 0[23]:\d\d", Screen(output, 0));
+            Assert.Matches(@"m_WaitingNormalTimer: [23]:\d\d:\d\d", Screen(output, 0));
             Assert.Contains("もふもふじゃらしを持ってないにゃ。交換所に行くにゃ？", Play.LastScreen(output));
         }
     }
@@ -122,7 +152,8 @@
             "tap ButtonHomeAdvertisement", "screen", "press DialogPopup.onYes", "wait 10", "screen");
         using (play)
         {
-            Assert.Contains("CM動画を最後まで見ると\n猫缶が貰えるにゃ！", output);
+            // The first dump is taken while the second offer is up.
+            Assert.Contains("CM動画を最後まで見ると\n猫缶が貰えるにゃ！", Screen(output, 0));
             // This count runs over the transcript, not the server log, because the ad request is
             // logged there.
             Assert.Equal(1, Count(output, "Unity Ads: asked to show an ad"));
@@ -141,7 +172,7 @@
         foreach (string t in new[] { "OPENING_BATTLE", "HOME_NADE", "HOME_NADE_2", "HOME_PARTY" }) play.SetPref("tutorial_" + t, 1);
         // The popup shows on the first screen and is gone after it is closed.
         string output = play.Run(Boot, "tap titleMain", "wait 300", "screen", "tap ButtonBirthdayPopupClose", "wait 10", "screen");
-        Assert.Contains("今日はタマの誕生日！", output.Substring(output.IndexOf("> screen")));
+        Assert.Contains("今日はタマの誕生日！", Screen(output, 0));
         Assert.DoesNotContain("誕生日！", Play.LastScreen(output));
         // The same day again: no popup.
         output = play.Run(Boot, "tap titleMain", "wait 300", "screen");
